Three of the scene-flow tests begin with the same two steps: load Init, then run frames until Start is active. If the way the game boots to the Start screen changes, every copy has to be found and changed alike. There should be one shared way to reach Start.

The new-player test, the returning-player test and the clear-prefs test each open with the same pair of calls. `Engine.LoadScene("Init")` is followed by `RunUntil(() => Scene == "Start")`. The pair says "boot the game and wait for the Start screen". Because it is written out three times, the tests can drift apart. A new boot stage, such as an extra splash scene before Start, would need the same fix in three places. Missing one would make a single test stall in `RunUntil` while the others pass.

I am adding one private instance helper next to the `Scene` property. It performs exactly those two calls. It is an instance method because `RunUntil` and `Engine` probably come from `EngineTest` as instance members. I am not turning every `RunUntil(() => Scene == ...)` into a general scene-waiting helper. That pattern appears at a dozen or more points with different meanings, and replacing it would spread the change across the whole class for little gain. Only the boot-to-Start step is a real repeated unit.

Order still matters. The returning-player test stores `PlayerNameSet` and `tutorialEnabled` before booting, so Init sees them. The helper call therefore stays after those two `SetBool` lines. The clear-prefs test sets its prefs after reaching Start, and it keeps doing that. The offline-preference test does not use the helper. It grabs `TransDDOL.Instance` and calls `SwitchOfflinePreference` between loading Init and reaching Start, and its comment depends on that timing. The pref-array test loads no scene at all. The class comment still says each test loads Init and runs frames until the scene matches, which stays true.

Behaviour does not change. In the new-player test, Start is still active before the `PlayerPropertiesSet` handler is attached to `StartGUICallerScript`, so `over13` starts as null exactly as before. In the returning-player test, `GameObject.Find("NewPlayer")` is still checked on the Start screen, after prefs that mark the player as returning. No check is dropped or loosened. The helper's doc comment states that prefs set before the call are seen by Init, so later tests use it in the right order.

@@ -23,11 +23,20 @@
         /// </summary>
         private static string Scene => SceneManager.GetActiveScene().name;
 
+        /// <summary>
+        /// Loads Init and steps frames until the Start screen is active. Prefs set before the call
+        /// are seen by Init; the caller continues on the Start screen.
+        /// </summary>
+        private void LoadInitAndRunUntilStart()
+        {
+            Engine.LoadScene("Init");
+            RunUntil(() => Scene == "Start");
+        }
+
         [Fact]
         public void NewPlayerGoesFromInitThroughTheStartScreenAndTransIntoAMainRoom()
         {
-            Engine.LoadScene("Init");
-            RunUntil(() => Scene == "Start");
+            LoadInitAndRunUntilStart();
             bool? over13 = null;
             UnityEngine.Object.FindObjectOfType<StartGUICallerScript>().PlayerPropertiesSet += b => over13 = b;
             // A new player has no PlayButton until a name and the age answer have been given.
@@ -69,8 +78,7 @@
             // appears and PlayButton leads to MainScene.
             PlayerPrefsX.SetBool("PlayerNameSet", true);
             PlayerPrefsX.SetBool("tutorialEnabled", true);
-            Engine.LoadScene("Init");
-            RunUntil(() => Scene == "Start");
+            LoadInitAndRunUntilStart();
             Assert.Null(GameObject.Find("NewPlayer"));
             Commands.Run("click PlayButton");
             RunUntil(() => Scene == "MainScene");
@@ -133,8 +141,7 @@
         [Fact]
         public void ClearPlayerPrefsKeepsOnlyTheTutorialFlagDropsCachedWolvesAndRestartsAtInit()
         {
-            Engine.LoadScene("Init");
-            RunUntil(() => Scene == "Start");
+            LoadInitAndRunUntilStart();
             PlayerPrefsX.SetBool("PlayerNameSet", true);
             ObscuredPrefs.SetInt("OfferTest", 1);
             CharacterManager.Instance.AddCharacter(0, default(Personality));
